Every subscriber to D2MProjectImagesUpdatedEvent receives image updates for every project, although code that displays one project only cares about that one. Filtering has to be repeated in each handler, and wrapping a handler in a filter breaks unsubscribing by action. Let callers subscribe for a single project, matched by instance, and be called only for its updates. Such a subscription should stay alive until it is explicitly removed, either by its token or by the original action. A missing action should be rejected when subscribing. Existing subscriptions must behave as they do now.

Today the only thing a subscriber can choose, besides the action itself, is keepSubscriberAlive. Both go straight into Register, so the action runs for every broadcast of D2MProjectImagesUpdatedEvent, whichever project the images belong to. The payload does carry a DroneProject, so a handler can compare it and return early, but each handler that is interested in one project has to remember to do so. A forgotten comparison means that images from one project are applied to a view of another.

The obvious workaround for a caller is to wrap its handler in a lambda that does the comparison, and that has two traps. The comment above Register warns that a subscription may lapse when nothing else holds the action, and a lambda written inline at the call is exactly such an action. Also, Unsubscribe by action passes the given delegate to Unregister. A caller who wrapped OnImagesUpdated and later unsubscribes OnImagesUpdated is naming a delegate that was never registered. Both problems belong to the event class, because that is where registration and removal meet.

So I add a second Subscribe that takes the project first and the action second. It builds the filtering delegate itself and registers it with true, so the filter cannot disappear while the caller still expects to be called. I considered offering keepSubscriberAlive here too, but false would apply to my filter delegate, not to the caller's action. The subscription could then lapse even though the subscriber is still in use. A flag with that meaning would mislead people, so the documentation says instead that the subscription lasts until it is unsubscribed.

The price is that the project and the subscriber stay reachable for as long as the subscription exists. A pane that opens for a project and closes again must unsubscribe, or it will keep reacting and will not be collected. That is why removal has to work by both existing routes. I keep a static list that pairs each token with the caller's original action. Unsubscribe by action still makes its present Unregister call, because the same delegate may also have an ordinary subscription. It then removes all pairs with an equal action and unregisters their tokens. Unsubscribe by token makes its present call and then drops the matching pair, so the list does not hold on to a dead subscription.

Take two open projects, A and B, and a handler OnImagesUpdated that should follow A. Subscribed the present way, a broadcast for A and then one for B runs the handler twice, and the second run carries B's images. With Subscribe(A, OnImagesUpdated), the first broadcast passes the comparison and runs the handler once, while the second fails it and never reaches the handler. If the caller then calls Unsubscribe(OnImagesUpdated), the stored pair is found and its token is unregistered, so a later broadcast for A does not run the handler either.

Finding the pair relies on delegate equality, which compares target and method. A caller can therefore pass the method name again without having saved the delegate object. If one action follows both A and B, unsubscribing by action ends both project subscriptions, whereas a token ends just the one it was returned for. I state the first part in the summary of that method, since it is the less obvious of the two.

Projects are compared with ReferenceEquals. An operator on an interface type would compare references anyway, and spelling it out makes the contract clear. If the application reloads a project into a new object, a subscription for the old object stops matching, and the subscriber has to subscribe again. A null project matches only updates whose DroneProject is null, which follows from the same rule. A null action is different: inside the filter it would fail only at the first matching broadcast, far from the mistake, so the new method throws ArgumentNullException at once.

The list is static and subscriptions may come from different threads, so each access takes a lock on it. I do not call Register or Unregister while holding that lock, because I do not know what locks the aggregator takes itself. For an action that has only project subscriptions, the ordinary Unregister call finds no match. That is probably harmless in the library, but it should be checked once.

Tests should pin down that a project subscription runs for its own project and stays silent for another, and that it survives a garbage collection when the caller keeps nothing. They should also cover removal by token, removal by action with two projects, and an action that is subscribed both ways and then removed with a single call. Ordinary subscriptions still pass through the same Register call, so one test that such a subscriber receives updates for both projects is enough there.

@@ -32,7 +32,14 @@
 internal sealed class D2MProjectImagesUpdatedEvent : CompositePresentationEvent<D2MProjectImagesUpdatedEventArgs>
 {
     /// <summary>
-    /// Subscribes to the event
+    /// Pairs the token of each single-project subscription with the action the caller passed, so
+    /// that the action can be unsubscribed although a filter was registered in its place. Also
+    /// serves as the lock for its own access.
+    /// </summary>
+    private static readonly List<(SubscriptionToken Token, Action<D2MProjectImagesUpdatedEventArgs> Action)> _projectSubscriptions = new();
+
+    /// <summary>
+    /// Subscribes to the event for the images of every project
     /// </summary>
     /// <param name="action">action to perform</param>
     /// <param name="keepSubscriberAlive">Hang on to the subscriber</param>
@@ -46,12 +53,52 @@
     }
 
     /// <summary>
-    /// Unsubscribes an action from the event
+    /// Subscribes to the event for the images of one project only. The subscriber and the project
+    /// are kept alive until the action or the token is unsubscribed.
+    /// </summary>
+    /// <param name="droneProject">Project to follow, matched by instance</param>
+    /// <param name="action">action to perform</param>
+    /// <returns>A subscription token. This token can also be used to unsubscribe from the
+    /// event. To do so, call the <see cref="Unsubscribe(SubscriptionToken)" /> method.</returns>
+    public static SubscriptionToken Subscribe(IDroneProject droneProject, Action<D2MProjectImagesUpdatedEventArgs> action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+        Action<D2MProjectImagesUpdatedEventArgs> projectAction = args =>
+        {
+            if (ReferenceEquals(args.DroneProject, droneProject))
+            {
+                action(args);
+            }
+        };
+        // Nothing else holds the filter, so it has to be kept alive here.
+        SubscriptionToken token = FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesUpdatedEvent>().Register(projectAction, true);
+        lock (_projectSubscriptions)
+        {
+            _projectSubscriptions.Add((token, action));
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Unsubscribes an action from the event, including all of its single-project subscriptions
     /// </summary>
     /// <param name="action">The action.</param>
     public static void Unsubscribe(Action<D2MProjectImagesUpdatedEventArgs> action)
     {
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesUpdatedEvent>().Unregister(action);
+        List<(SubscriptionToken Token, Action<D2MProjectImagesUpdatedEventArgs> Action)> removed;
+        lock (_projectSubscriptions)
+        {
+            removed = _projectSubscriptions.FindAll(s => s.Action == action);
+            _projectSubscriptions.RemoveAll(s => s.Action == action);
+        }
+        foreach (var subscription in removed)
+        {
+            FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesUpdatedEvent>().Unregister(subscription.Token);
+        }
     }
 
     /// <summary>
@@ -61,6 +108,10 @@
     public static void Unsubscribe(SubscriptionToken token)
     {
         FrameworkApplication.EventAggregator.GetEvent<D2MProjectImagesUpdatedEvent>().Unregister(token);
+        lock (_projectSubscriptions)
+        {
+            _projectSubscriptions.RemoveAll(s => s.Token.Equals(token));
+        }
     }
 
     /// <summary>
